The report tests can only ever look at one vehicle. The click helper always selects the first item in Lv_List, and the MACHINESET.SET writer always produces a one-row file. So nothing checks that choosing a different vehicle shows that vehicle's own readings and number. Nothing checks that a swap registered for one vehicle leaves the others alone, or that the form finds a vehicle's row when it is not first in the file. The helpers should let a test pick a vehicle by its id and register several vehicles. New cases should cover both situations. Existing callers must keep working unchanged.

Today every case follows the same path. Open sets dtStartDt to 2026-03-01. Click sets Items[0].Selected on Lv_List, invokes Lv_List_Click and returns the rows of Lv_AnalData. MachineSet writes a 32-byte file: a 16-byte header with the count 1 at byte 8, then a single 16-byte row. Each install in these tests therefore has at most one recorder file and at most one registered row. The assertions about swapping and LB_MSG can only show that the form reacts to some registered row. They cannot show that it reacts to the row for the vehicle that was clicked.

That leaves two gaps in the form's own job. First, the form lists every vehicle with a file for the day, so the click handler has to take the selected item's id and load that vehicle's file. A handler that always loaded the first file would pass every current case. Second, the swap must be looked up per vehicle. A form that applied the first row of MACHINESET.SET to whatever was clicked would also pass every current case, because the only row is always the clicked vehicle.

To close both gaps the helpers need two capabilities. Click needs a way to choose a vehicle other than the first. MachineSet needs a way to write more than one row. I keep the existing signatures exactly as they are, because the chart and route tests call MachineSet(Vehicle, "T"), Open() and Click(report) and rely on what they return.

For Click I add an overload taking the vehicle id. It walks Lv_List's items and sets each item's Selected to whether its Text equals the id. I pick by id rather than by index because I do not want the new cases to depend on the order the form lists vehicles in. Directory enumeration order is probably what drives that order, and it still has to be checked. The first case already treats the item text as the vehicle number: Rows of Lv_List gives a row equal to the id. The overload also deselects every other item. If the list allows several selections, a handler that reads the first selected item would otherwise keep seeing the earlier choice. An Assert.NotNull on the chosen item makes a missing vehicle fail clearly instead of silently clicking with nothing selected.

The old Click(frm) becomes a one-liner that passes the first item's Text to the new overload. For a single-vehicle list this behaves the same as before: the one item ends up selected and the same rows come back. The chart test's Skip(14) over Click(report) therefore still sees identical data. The only difference appears with several items, where the others are now deselected rather than left as they were. No current caller has several items.

For MachineSet I add an overload taking parallel arrays of vehicles and channels. It builds 16 + 16 × n bytes, writes "SET FILE", and stores n at byte 8. For row i it copies the twelve id bytes and the letter to 16 + 16i, then sets bytes 13 to 15 of that row to 0xFF. For one vehicle that gives exactly the layout in the existing comment. The count lands at byte 8, the id at 16 to 27, the letter at 28, and 0xFF at 29, 30 and 31. So the old two-string MachineSet delegates to it, and that comment stays true. I keep the count a single byte as the original did. These tests write a handful of rows, so the cast is safe.

I considered a params overload of strings instead of two arrays. MachineSet(Vehicle, "T") would then match both overloads. The compiler would prefer the non-params form, but the reader would have to know that rule to trust the call. Two arrays keep the intent obvious and leave the existing call resolving exactly as before.

The first new case writes recorder files for two vehicles on 2026-03-01. Vehicle has one reading at 08:00 with -180 and 40. Vehicle2, TRUCK0000002, has one reading at 09:30 with 25 and -35. It first checks that Lv_List holds two items. Clicking Vehicle2 must give the single row "09:30", "+02.5", "-03.5", "", "". That follows the formatting the first case pins down, where 40 becomes +04.0 and -175 becomes -17.5. TB_VehcleNumber must read TRUCK0000002. Clicking Vehicle afterwards must give the single row "08:00", "-18.0", "+04.0", "", "" with TB_VehcleNumber back to Vehicle.

Asserting a single row after switching vehicles pins that the report is replaced rather than appended. The existing swap case already implies this, since its second click expects the swapped reading in rows[0].

The second new case registers two rows, both with T. The first row is TRUCK0000003, a vehicle with no recorder file that day. The second is Vehicle2. The same two recorder files are written. Clicking Vehicle must still give "08:00", "-18.0", "+04.0", with LB_MSG empty. I click Vehicle first so that LB_MSG has not yet been set by another vehicle, which keeps the check about Vehicle alone. Clicking Vehicle2 must give "09:30", "-03.5", "+02.5" and LB_MSG "설정정보 반영".

Those two clicks show the lookup working in both directions. A form that applied the first registered row to everyone would swap Vehicle's channels and give "+04.0" before "-18.0". A form that read only the first row would never swap Vehicle2 at all. Including a registered vehicle with no recorder file does not confirm that registration alone does not put a vehicle into Lv_List. The list check in the first case does not cover that, since TRUCK0000003 is not registered there. In the second case the form probably still lists only the two vehicles with files.

I add a Vehicle2 constant beside Vehicle. I leave the third id as a literal, because it appears only once. I also mend the header comment. It says selecting the first vehicle fills Lv_AnalData, which stays true for the default Click but no longer describes every case. It now says a listed vehicle, and adds that Click can pick a vehicle by id and MachineSet can register several vehicles. No existing assertion is loosened, and the output of every existing helper call is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Checks the temperature report form on recorder files for 2026-03-01. Selecting the first vehicle
+ * Checks the temperature report form on recorder files for 2026-03-01. Selecting a listed vehicle
  * fills Lv_AnalData with five columns per minute: the time, channel 1 and channel 2 with sign and
  * one decimal, then two empty columns. Readings that jump more than six degrees are smoothed, a
  * vehicle registered with T has its channels swapped, and the copy and Excel buttons put the rows
- * on the clipboard. Open, Click and MachineSet are also used by the chart and route tests.
+ * on the clipboard. Open, Click and MachineSet are also used by the chart and route tests. Click
+ * can also pick a vehicle by its id, and MachineSet can register several vehicles, one row each.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     public class ReportTests
     {
         const string Vehicle = "TRUCK0000001";
+        const string Vehicle2 = "TRUCK0000002";
 
         internal static Form_Report Open()
         {
@@ -32,8 +34,24 @@
         /// </summary>
         internal static string[][] Click(Form_Report frm)
         {
+            return Click(frm, Get<ListView>(frm, "Lv_List").Items[0].Text);
+        }
+
+        /// <summary>
+        /// Selects the listed vehicle with the given id, deselecting every other item, calls the
+        /// click handler, and returns the report rows as text.
+        /// </summary>
+        internal static string[][] Click(Form_Report frm, string vehicle)
+        {
             ListView list = Get<ListView>(frm, "Lv_List");
-            list.Items[0].Selected = true;
+            ListViewItem chosen = null;
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Selected = item.Text == vehicle;
+                if (item.Selected)
+                    chosen = item;
+            }
+            Assert.NotNull(chosen);
             Call(frm, "Lv_List_Click", list, EventArgs.Empty);
             return Rows(Get<ListView>(frm, "Lv_AnalData"));
         }
@@ -44,11 +62,21 @@
             // Example for TRUCK0000001 with T: bytes 0 to 7 hold SET FILE, byte 8 holds the row
             // count 1, the twelve id bytes go to 16 to 27, the letter goes to 28, and bytes 29 to
             // 31 are 0xFF.
-            byte[] file = new byte[32];
+            MachineSet(new[] { vehicle }, new[] { channel });
+        }
+
+        /// <summary>MACHINESET.SET with one row per vehicle, in the order given, each with its own letter.</summary>
+        internal static void MachineSet(string[] vehicles, string[] channels)
+        {
+            byte[] file = new byte[16 + 16 * vehicles.Length];
             Encoding.ASCII.GetBytes("SET FILE").CopyTo(file, 0);
-            file[8] = 1;
-            Encoding.ASCII.GetBytes(vehicle + channel).CopyTo(file, 16);
-            file[29] = file[30] = file[31] = 0xFF;
+            file[8] = (byte)vehicles.Length;
+            for (int i = 0; i < vehicles.Length; i++)
+            {
+                int row = 16 + 16 * i;
+                Encoding.ASCII.GetBytes(vehicles[i] + channels[i]).CopyTo(file, row);
+                file[row + 13] = file[row + 14] = file[row + 15] = 0xFF;
+            }
             File.WriteAllBytes(Path.Combine(Application.StartupPath, "MACHINESET.SET"), file);
         }
 
@@ -75,6 +103,28 @@
         }
 
         [Fact]
+        public void ClickOnAnotherVehicleListsThatVehiclesReadings()
+        {
+            ResetInstall();
+            WriteDtt(Vehicle, "20260301", new[] { 8, 0, -180, 40 });
+            WriteDtt(Vehicle2, "20260301", new[] { 9, 30, 25, -35 });
+            Form_Report frm = Open();
+            Assert.Equal(2, Get<ListView>(frm, "Lv_List").Items.Count);
+
+            // Readings of 25 and -35 tenths give +02.5 and -03.5.
+            string[][] rows = Click(frm, Vehicle2);
+            Assert.Equal(new[] { "09:30", "+02.5", "-03.5", "", "" }, rows[0]);
+            Assert.Single(rows);
+            Assert.Equal(Vehicle2, Get<TextBox>(frm, "TB_VehcleNumber").Text);
+
+            // Going back to the first vehicle replaces the rows rather than adding to them.
+            rows = Click(frm, Vehicle);
+            Assert.Equal(new[] { "08:00", "-18.0", "+04.0", "", "" }, rows[0]);
+            Assert.Single(rows);
+            Assert.Equal(Vehicle, Get<TextBox>(frm, "TB_VehcleNumber").Text);
+        }
+
+        [Fact]
         public void JumpsOfMoreThanSixDegreesAreSmoothedAndASwappedVehicleSwapsTheChannels()
         {
             ResetInstall();
@@ -100,6 +150,25 @@
         }
 
         [Fact]
+        public void OnlyTheRegisteredRowOfTheSelectedVehicleSwapsItsChannels()
+        {
+            ResetInstall();
+            WriteDtt(Vehicle, "20260301", new[] { 8, 0, -180, 40 });
+            WriteDtt(Vehicle2, "20260301", new[] { 9, 30, 25, -35 });
+            // Two registered rows: a vehicle with no readings that day first, then Vehicle2.
+            MachineSet(new[] { "TRUCK0000003", Vehicle2 }, new[] { "T", "T" });
+            Form_Report frm = Open();
+
+            // Vehicle has no row of its own, so its channels keep their order.
+            Assert.Equal(new[] { "08:00", "-18.0", "+04.0", "", "" }, Click(frm, Vehicle)[0]);
+            Assert.Equal("", Get<Label>(frm, "LB_MSG").Text);
+
+            // Vehicle2's row is the second one in the file, and it still applies.
+            Assert.Equal(new[] { "09:30", "-03.5", "+02.5", "", "" }, Click(frm, Vehicle2)[0]);
+            Assert.Equal("설정정보 반영", Get<Label>(frm, "LB_MSG").Text);
+        }
+
+        [Fact]
         public void EveryClickReadsTheSavedVehiclesAfresh()
         {
             ResetInstall();
